Source spans can only be composited at the strength given by their own alpha and the mask. To fade a whole layer, a caller has to rewrite the alpha of every source pixel or build a scaled mask for each span, which is wasteful and easy to get wrong. We want a layer-wide opacity setting on the compositor, from 0 to 255, that weakens source spans for every destination format. It should default to full strength with results identical to today's, and zero should leave the destination untouched. Solid-color blending stays as it is, since callers already choose that color's alpha.

The opacity of a source pixel today comes from exactly two inputs, its own alpha byte and its mask byte. The packed int overload folds them with the rounded shift step, and the byte overloads multiply them and divide twice by 255.0. There is no third factor, so a caller who wants to draw a span at half strength has to put that half into one of the two arrays. That means touching every pixel before a loop that is about to touch every pixel again.

The gap concerns source spans more than solid colors. The top layer is either a span or one color, and with one color the caller lowers a single alpha value and is done. Applying the new setting to solid colors as well would give two controls for the same thing, so I leave those overloads alone and say so where the setting is documented.

I make it a byte property on the class, SourceOpacity, set to 255 in the constructor. A byte matches the scale of the alpha and mask values and cannot hold an out-of-range number, so no validation is needed. The alternative is an extra parameter on each method, but these are overrides of signatures declared in the base class, and changing them would reach well beyond this class. A property leaves every signature as it is.

The default must give the same bytes as now, and that decides the arithmetic. In the int overload I apply the existing step a second time, (topAlpha * SourceOpacity + 255) >> 8. At 255 this is 255 * (topAlpha + 1) shifted right by 8, which is topAlpha again for every byte value. At zero it gives 0, which the existing zero check already skips. A nonzero alpha with a nonzero opacity never rounds down to zero either, because the sum is then at least 256.

In the byte overloads, multiplying the finished double by opacity / 255.0 would be tempting, but multiplying and then dividing a fraction by 255 can disturb its last bit, and the later truncation to a byte could expose that. So I put the opacity into the integer product first and divide three times. The product is at most 16581375, which fits an int easily. At opacity 255 the first division is exact and returns mask * topAlpha, after which the two remaining divisions are the ones done today.

Take an opaque destination with red 100, a source pixel with red 200 and alpha 255, and a mask of 255. Under the present lines the 4-byte overload gets alpha 1 and writes 200. With the opacity at 128, alpha becomes about 0.502, the mix is about 150.2, and 150 is stored. The packed int overload currently takes its opaque shortcut and copies the source int. At 128 its alpha goes from 255 to 32895 >> 8, which is 128, so it leaves the shortcut, blends, and also lands on 150. The two paths round differently, so they may disagree by one elsewhere, just as they can today.

Zero opacity needs care where the destination carries alpha. With alpha 0 over a destination alpha of 0, the union is 0 and the division that follows is 0 / 0, so the color mix becomes NaN. Even with a nonzero destination alpha, going through a double and truncating could lose a step. The 4-byte and gray-plus-alpha source overloads therefore skip the pixel when the computed alpha is zero. The mask and top alpha are already known to be nonzero there, so only the opacity can cause it. The 1-byte gray and 3-byte destinations need no such check, because a weight of 1 on the old value and 0 on the top returns the old value exactly.

Several comments have to follow. The file header and two method summaries describe opacity as alpha and mask alone, the opaque shortcut is described as reachable with only those two at 255, and the gray-plus-alpha overload justifies its nonzero union by those same two. Each would be wrong or incomplete once a third factor exists, so I correct them together with the arithmetic.

As for the rest of the program, ComponentSerializer and ImageScope derive from this class, so they inherit the setting and its default through the constructor. If they override any of the source overloads, those overrides will not honor it by themselves, which still has to be checked before anyone sets it on such an instance. An instance is also handed out through the SaveView property, so it is probably shared, and a caller who lowers the opacity should restore 255 afterwards.

Tests should first pin the default: for all five source overloads, the output at 255 must equal the current output over a sweep of alpha, mask and destination values. Next comes opacity 0, with destination alphas of 0, 100 and 255, expecting unchanged arrays. Then the worked example at 128 for both the int and the 4-byte form, and finally a solid-color call made while the opacity is lowered, which must give the same result as at 255.

@@ -3,7 +3,8 @@
  * alpha-over blending computed in double precision. Overloads cover packed ARGB ints, 4-byte R, G,
  * B, A, 3-byte R, G, B, 2-byte gray plus alpha, and 1-byte gray destinations. Each takes either a
  * source span or one solid color as the top layer. A pixel's opacity is about its top alpha times
- * its mask byte over 255, and pixels where either is zero are skipped. Destinations that carry
+ * its mask byte over 255, scaled further by SourceOpacity when the top layer is a source span.
+ * Pixels where any of these factors is zero keep their value. Destinations that carry
  * alpha receive the union alpha with a re-weighted color mix; the others get a plain linear mix.
  */
 namespace MivaFen.Render.Xamarin.Android
@@ -14,12 +15,21 @@
   {
     public EditorCollection()
     {
-    }
+      SourceOpacity = 255;
+    }
+
+    /// <summary>
+    /// Opacity of the whole top layer for the overloads that take a source span, from 0 (the
+    /// destination is left unchanged) to 255 (the default, which leaves the strength to the source
+    /// alpha and the mask). The solid color overloads do not use it; lower the alpha of the color
+    /// instead. The value stays in effect until it is set again.
+    /// </summary>
+    internal byte SourceOpacity { get; set; }
 
     /// <summary>
     /// Packed ARGB ints, with pixel i at offset + i. The mask is folded into alpha with the rounded
     /// (alpha * mask + 255) &gt;&gt; 8 step, so a zero mask gives (0 + 255) &gt;&gt; 8 = 0 and the
-    /// pixel is skipped.
+    /// pixel is skipped. SourceOpacity is folded in by a second step of the same form.
     /// </summary>
     internal override void EnableMenu(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
     {
@@ -33,13 +43,16 @@
       {
         topAlpha = (byte)((((source[sourceOffset + i] >> 24) & 0xff) * mask[maskOffset + i] + 255) >> 8);
 
-        if (topAlpha == 0)
-        {
-          continue;
-        }
-
-        // An opaque result, reachable only with both alpha and mask at 255, replaces the
-        // destination int with the source int and skips the floating-point path.
+        // At opacity 255 this step returns topAlpha unchanged for every byte value.
+        topAlpha = (byte)((topAlpha * SourceOpacity + 255) >> 8);
+
+        if (topAlpha == 0)
+        {
+          continue;
+        }
+
+        // An opaque result, reachable only with alpha, mask and SourceOpacity all at 255, replaces
+        // the destination int with the source int and skips the floating-point path.
         if (topAlpha == 255)
         {
           destination[destinationOffset + i] = source[sourceOffset + i];
@@ -146,8 +159,8 @@
 
     /// <summary>
     /// 4-byte R, G, B, A pixels at offset + 4 * i. This overload has no opaque shortcut and always
-    /// blends, computing opacity as mask * alpha / 255 / 255 in doubles without first rounding to a
-    /// byte.
+    /// blends, computing opacity as mask * alpha * SourceOpacity / 255 / 255 / 255 in doubles
+    /// without first rounding to a byte.
     /// </summary>
     internal override void EnableMenu(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
     {
@@ -182,9 +195,17 @@
         sourceB = destination[destinationOffset + 4 * i + 2];
         sourceA = destination[destinationOffset + 4 * i + 3];
 
-        // mask * topAlpha is an int product of at most 65025 and is divided twice by 255.0, so
-        // full mask and full alpha give exactly 1.
-        alpha = mask[maskOffset + i] * topAlpha / 255.0 / 255.0;
+        // mask * topAlpha * SourceOpacity is an int product of at most 16581375 and is divided
+        // three times by 255.0, so full mask, alpha and opacity give exactly 1. At opacity 255 the
+        // first division is exact and gives back mask * topAlpha.
+        alpha = mask[maskOffset + i] * topAlpha * SourceOpacity / 255.0 / 255.0 / 255.0;
+
+        // Only a zero SourceOpacity gives zero here. Skipping the pixel leaves it untouched and
+        // keeps the union below from being zero.
+        if (alpha == 0)
+        {
+          continue;
+        }
 
         if (sourceA != 255)
         {
@@ -307,7 +328,8 @@
 
         sourceA = destination[destinationOffset + i];
 
-        alpha = mask[maskOffset + i] * topAlpha / 255.0 / 255.0;
+        // A zero SourceOpacity gives alpha 0, and the mix below then returns the destination gray.
+        alpha = mask[maskOffset + i] * topAlpha * SourceOpacity / 255.0 / 255.0 / 255.0;
 
         blendingProportion = 1 - alpha;
 
@@ -382,10 +404,15 @@
         sourceW = destination[destinationOffset + 2 * i];
         sourceA = destination[destinationOffset + 2 * i + 1];
 
-        alpha = mask[maskOffset + i] * topAlpha / 255.0 / 255.0;
-
-        // As above, the union cannot be zero, since both mask and top alpha are nonzero at this
-        // point.
+        alpha = mask[maskOffset + i] * topAlpha * SourceOpacity / 255.0 / 255.0 / 255.0;
+
+        // Only a zero SourceOpacity gives zero here, and the pixel is then left untouched.
+        if (alpha == 0)
+        {
+          continue;
+        }
+
+        // As above, the union cannot be zero, since alpha is nonzero at this point.
         if (sourceA != 255)
         {
           alphaSubstract = sourceA / 255.0;
@@ -479,7 +506,8 @@
         sourceG = destination[destinationOffset + 3 * i + 1];
         sourceB = destination[destinationOffset + 3 * i + 2];
 
-        alpha = mask[maskOffset + i] * topAlpha / 255.0 / 255.0;
+        // A zero SourceOpacity gives alpha 0, and the mix below then returns the old channels.
+        alpha = mask[maskOffset + i] * topAlpha * SourceOpacity / 255.0 / 255.0 / 255.0;
 
         blendingProportion = 1 - alpha;
 
